Player movement in the walking state feels binary. The first physics step with the stick past the deadzone sets full speed, and a turn flips direction instantly. When the stick is released, the slowdown starts from the last commanded velocity rather than the body's real one. It also keeps writing that value every step, so knocks from collisions are wiped out and a player entering the state stops dead.

Movement should gain and lose speed smoothly from whatever velocity the body actually has. A full-speed stop should still take SecondsTillStandingStill.

Today FixedUpdateProcessInput has two branches. When the stick is past the 0.5 deadzone, it computes ClampMagnitude(direction, 1) times playermovementspeed and assigns it straight to Rigidbody2D.velocity. It also remembers that value in m_velocity and zeroes m_timePassed. When the stick is inside the deadzone, it counts m_timePassed up. It then assigns Lerp(m_velocity, zero, m_timePassed / SecondsTillStandingStill) to the body. In both branches the body's current velocity is never read, so the state always overwrites it.

That overwrite causes the problems. Starting to move is a single-step jump to full speed, and reversing the stick is a single-step jump to full speed the other way. After release, the Lerp starts from m_velocity, the last commanded value, even if a collision has since changed the real velocity. A stone or another player that knocks the body aside during the slowdown is undone the next step. Once the Lerp reaches zero it keeps assigning zero, so any later push is cancelled on the next physics step too. On a fresh MoveState, which the other states create when they hand back control, m_velocity starts at zero. The first step without input therefore assigns zero and kills whatever momentum the body came in with.

The slowdown is also tied to time, not speed. The Lerp always takes the full SecondsTillStandingStill, however fast the player was going. A player creeping at just above the deadzone takes as long to stop as one at full speed.

My plan is to make both branches move the body's real velocity toward a target by a bounded amount per step, using Vector2.MoveTowards. With input, the target is the same clamped stick velocity as now, and the step size comes from an acceleration rate. Without input, the target is zero and the step size comes from a deceleration rate. I choose the deceleration rate so that full speed drains in exactly SecondsTillStandingStill. That keeps the documented example from the current comment true: with 0.5, a full-speed player is at half speed after 0.25 s and stopped after 0.5 s. The acceleration needs a time as well. The config has no such field, and I do not want to change the config's stored format, so a private constant of 0.1 s in the class covers it. One small helper turns "seconds from zero to full speed" into a speed change per second, and both branches use it.

I considered keeping the Lerp and just seeding m_velocity from the rigidbody at release. That would fix the stale start value but not the others. The slowdown would still last the full time whatever the speed, turns would still snap, and pushes after the slowdown would still be cancelled. MoveTowards from the real velocity handles all of these at once. Because the rate is constant, a push simply decays at the same deceleration, which reads naturally. MoveTowards also never overshoots, so the separate "Lerp clamps t at 1" argument is no longer needed.

With m_timePassed and m_velocity gone, OnStateEnter has nothing left to reset. It now deliberately keeps whatever velocity the body enters with. The header comment and the slowdown comment describe the Lerp and must be rewritten to match. OnStateExit still zeroes the velocity, and the rotation toward the stick direction stays as it is. UpdateProcessInput and the grab cooldown are not part of this.

For edge cases, consider SecondsTillStandingStill set to 0. Today the division gives infinity and the Lerp clamps to zero, so the stop is instant. In the helper I return positive infinity for a time of zero or less. MoveTowards then returns the target directly, so zero still means instant. Dividing inside the helper without that guard could give 0/0 and a NaN velocity when speed is also zero. A playermovementspeed of zero makes the deceleration rate zero, so pushes would never decay. That setting is unplayable anyway, and I accept it.

Two examples with speed S and SecondsTillStandingStill 0.5. First, the stick is held at 0.6 magnitude and then released. Today velocity is 0.6S, the Lerp runs 0.5 s, and 0.25 s after release the speed is 0.3S. With the new lines, deceleration is 2S per second. At 0.25 s the speed is 0.6S − 0.5S = 0.1S, and the player stands still at 0.3 s. Second, a standing player pushes the stick fully right. Today the first step sets S. With the new lines the acceleration is 10S per second. With Unity's usual fixed step of 0.02 s, that is 0.2S per step, so full speed arrives after five steps. Reversing from +S to −S covers 2S and so takes ten steps.

Tests should pin the following. A full-speed release still reaches half speed halfway through SecondsTillStandingStill. A slower release stops sooner. An outside velocity set on a standing player decays rather than vanishing in one step. A time of zero gives an instant change without NaN. The state type assertions stay valid because every transition out of and into MoveState is unchanged.

@@ -2,17 +2,19 @@
  * Walking state of the player state machine. Each frame it counts down the shared grab cooldown. A
  * held action input switches to CatchState when the cooldown has run out and a stone is in range
  * whose last grabber is another player; any other press restarts the cooldown. Each physics step
- * it drives the rigidbody from the stick and, once input stops, eases the velocity down to zero.
+ * it moves the rigidbody's actual velocity toward the velocity the stick asks for: it speeds up
+ * over SecondsTillFullSpeed and, once input stops, slows to zero at a rate that takes a full-speed
+ * player SecondsTillStandingStill. Pushes from collisions are kept and decay at the same rate.
  */
 using UnityEngine;
 
 public class MoveState : PlayerState
 {
     /// <summary>
-    /// Time since the stick last left the deadzone; drives the slowdown Lerp below.
+    /// Time a standing player needs to reach full speed. A turn is covered at the same rate, so
+    /// reversing from full speed takes twice this long.
     /// </summary>
-    float m_timePassed;
-    Vector2 m_velocity;
+    const float SecondsTillFullSpeed = 0.1f;
     public override PlayerState UpdateProcessInput(PlayerInput.PlayerInputInfo input)
     {
         if (m_references.GrabCooldown > 0)
@@ -47,22 +49,22 @@
         {
             direction = Vector2.zero;
         }
+        var current = m_references.Rigidbody2D.velocity;
         if (direction != Vector2.zero)
         {
-            var velocity = Vector2.ClampMagnitude(direction, 1f) * m_references.PlayerConfig.playermovementspeed;
+            var target = Vector2.ClampMagnitude(direction, 1f) * m_references.PlayerConfig.playermovementspeed;
+            var maxDelta = RatePerSecond(SecondsTillFullSpeed) * Time.fixedDeltaTime;
 
-            m_references.Rigidbody2D.velocity = velocity;
+            m_references.Rigidbody2D.velocity = Vector2.MoveTowards(current, target, maxDelta);
             m_references.Rigidbody2D.MoveRotation(Vector2.SignedAngle(Vector2.right,direction));
-
-            m_timePassed = 0;
-            m_velocity = velocity;
         }
         else
         {
-            m_timePassed += Time.fixedDeltaTime;
-            // Linear slowdown: with SecondsTillStandingStill 0.5, velocity is half of m_velocity
-            // 0.25 s after release, and Lerp clamps t at 1 so it then stays zero.
-            m_references.Rigidbody2D.velocity = Vector2.Lerp(m_velocity,Vector2.zero,m_timePassed/ m_references.PlayerConfig.SecondsTillStandingStill);
+            // Linear slowdown from the velocity the body really has: with SecondsTillStandingStill 0.5,
+            // a full-speed player is at half speed 0.25 s after release and stands still after 0.5 s;
+            // a slower player stops sooner. MoveTowards never overshoots, so it then stays zero.
+            var maxDelta = RatePerSecond(m_references.PlayerConfig.SecondsTillStandingStill) * Time.fixedDeltaTime;
+            m_references.Rigidbody2D.velocity = Vector2.MoveTowards(current, Vector2.zero, maxDelta);
         }
 
         return this;
@@ -70,7 +72,7 @@
 
     public override void OnStateEnter(PlayerInput.PlayerInputInfo input)
     {
-        m_timePassed = 0;
+        // Keep whatever velocity the body enters with; FixedUpdateProcessInput eases it toward the stick.
     }
 
 
@@ -79,6 +81,19 @@
         m_references.Rigidbody2D.velocity = Vector2.zero;
     }
 
+    /// <summary>
+    /// Speed change per second that takes a player from standing to full speed, or back, in
+    /// <paramref name="seconds"/>. Zero or negative times mean an instant change.
+    /// </summary>
+    float RatePerSecond(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+        return m_references.PlayerConfig.playermovementspeed / seconds;
+    }
+
     public MoveState(StateReferencesHolder references) : base(references)
     {
     }
